When the catcher takes a hit, it goes blind for a full second. Food and extra lives that reach it in that window are not caught. They fall past as if the catcher were not there, so one bad item can also cost the player the points and lives right behind it. The invulnerable window should only stop further damage. Food and lives should still be caught and counted as usual, with their sounds. Bad items met during the window should pass through without effect, neither costing a life nor disappearing as if caught.

Besides playing `catchBad` and lowering `lives`, a bad catch today does four things. It sets `invincible`, disables the `CapsuleCollider2D`, starts the `DamageIndicator` coroutine by name, and invokes `ResetInvulnerability` one second later. That method clears the flag, stops the flashing, restores the `normal` colour and enables the collider again. The inline comment says disabling the collider "keeps any trigger from firing during the window". That is exactly the problem. Nothing fires during the window, so the Food and Life branches are unreachable for that second, not just the damage branch.

The `!invincible` guard on the damage branch is the design the code seems to intend: damage is gated on the flag, while food and lives ignore it. Because the collider is off, though, the guard only ever matters for contacts already reported in the same physics step as the first hit. In practice the collider does all the gating, and it gates everything.

So the fix is to leave the collider enabled through the window and let the flag do the filtering. Another option would be a separate trigger collider, or changing the layers of falling objects, so that only bad items are excluded. That would need scene and prefab changes well outside this class. The flag already exists and already expresses the rule, so relying on it keeps the change inside this component.

I also have to decide what happens to a bad item touched during the window. Today every path ends in `Destroy (other.gameObject)`, and the header comment says so. If I kept that, a flashing catcher would silently eat bad items, which looks like a successful catch. I prefer to return early for that case so the item passes through untouched, as the task asks. Food, lives and the first bad hit still reach the `Destroy` call, so for everything that is really caught, nothing changes.

With the branches reshaped, I notice the sound setup is copied verbatim three times: volume from `Random.Range(volLowRange, volHighRange)`, pitch as the twelfth root of two raised to a random power in [3, 8), then `PlayOneShot`. The only difference is the clip. I am rewriting the handler anyway, so I pull that into one private `PlayCatchSound(AudioClip)` method. Each branch then reads as "play this clip, change this counter". The pitch doc comment on the range fields stays true, because the same fields and formula feed the helper.

Here is a concrete case. A bad item hits at time t, and food reaches the catcher at t + 0.4 s. Today the collider is off, no trigger fires, `score` is unchanged and the food keeps falling. With the new code the trigger fires and the tag is "Food". `catchFood` plays at a volume between 0.75 and 1.0 and a pitch between about 1.19 and 1.59, `gameScript.score` goes up by one, and the food is destroyed. Another bad item at t + 0.6 s gets neither treatment. Today it is ignored because the collider is off. Afterwards it reaches the `invincible` branch and returns, so `lives` stays put and the object keeps falling.

There is one behavioural edge to be honest about. Today, re-enabling a collider at t + 1 s probably makes Unity report `OnTriggerEnter2D` for anything still overlapping at that moment. A bad item lingering on the catcher would then land a hit just as the window closes. Once the collider stays on, that item's single enter event has already been spent on the early return, so it will not hurt later. That matches "passes through untouched" and avoids a hit arriving at the very moment the player expects to be safe again.

A second hit cannot stack. The damage branch is only reachable when `invincible` is false, and the flag is set in that same branch before `StartCoroutine` and `Invoke` run. So only one `DamageIndicator` and one pending `ResetInvulnerability` exist at a time, as before. The coroutine's loop condition and the 0.1 s colour alternation are untouched, so the window still gives about five flashes.

The rest of the file has to follow. `ResetInvulnerability` no longer enables the collider, since nothing disables it. It still clears the flag, stops the coroutine by name and restores `normal`, and the comment about the colour restore stays valid. The comment in the damage branch is rewritten to say the collider stays on deliberately; it keeps the note about starting the coroutine by name. The `invincible` summary now describes the flag as filtering non-food contacts instead of merely "no further damage". The file header loses "the collider is off" and "destroyed on every path".

Outside this component, the only thing that must hold is that the type can still be added as a component where `fast` is true, in place of `CatchFood`. No public field or method name changes. `gameScript`, `normal`, `white` and the three clips keep their names, so inspector wiring and that `Add` call are unaffected. `FastClamCatch` still just reads `score` and `lives`.

A play-mode test should pin down three things. First, a Food-tagged object entering during the window raises `score` by one and is destroyed. Second, a Life-tagged object entering during the window raises `lives` by one. Third, an untagged object entering during the window leaves `lives` unchanged and is not destroyed. It should also check that the first bad hit outside the window still lowers `lives` by exactly one and that `invincible` reads false again after one second. A final check is that the collider's `enabled` stays true throughout.

@@ -1,10 +1,10 @@
 /*
  * Handles what the catcher touches. Food adds a point, a life item adds a life, and anything else
  * costs a life unless a hit was just taken. Each catch plays its own clip at a random volume and a
- * randomly raised pitch, and the touched object is destroyed on every path. A hit starts a
- * one-second invulnerable window: the collider is off and the sprite flashes until
- * ResetInvulnerability ends it. Score and lives are held on the linked FastClamCatch, which reads
- * them each physics step.
+ * randomly raised pitch, and the caught object is destroyed. A hit starts a one-second
+ * invulnerable window: the sprite flashes until ResetInvulnerability ends it, food and lives can
+ * still be caught, and any other object passes through untouched. Score and lives are held on the
+ * linked FastClamCatch, which reads them each physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,8 @@
 	private AudioSource source;
 
 	/// <summary>
-	/// Set for one second after a hit so that no further damage lands until ResetInvulnerability
-	/// clears it.
+	/// Set for one second after a hit. While it is set, objects other than food and lives are
+	/// ignored instead of costing a life, until ResetInvulnerability clears it.
 	/// </summary>
 	private bool invincible;
 
@@ -42,30 +42,35 @@
 		source = GetComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Plays a catch clip at a random volume and a pitch raised by a random number of semitones.
+	/// </summary>
+	void PlayCatchSound(AudioClip clip){
+		float vol = Random.Range(volLowRange, volHighRange);
+		float semitone = Mathf.Pow(2, 1f/12f);
+		source.pitch = Mathf.Pow(semitone, Random.Range (pitchLowRange, pitchHighRange));
+		source.PlayOneShot (clip, vol);
+	}
+
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Food") {
-			float vol = Random.Range(volLowRange, volHighRange);
-			float semitone = Mathf.Pow(2, 1f/12f);
-			source.pitch = Mathf.Pow(semitone, Random.Range (pitchLowRange, pitchHighRange));
-			source.PlayOneShot (catchFood, vol);
+			PlayCatchSound (catchFood);
 			gameScript.score+=1;
 		} else if (other.gameObject.tag == "Life") {
-			float vol = Random.Range(volLowRange, volHighRange);
-			float semitone = Mathf.Pow(2, 1f/12f);
-			source.pitch = Mathf.Pow(semitone, Random.Range (pitchLowRange, pitchHighRange));
-			source.PlayOneShot (catchLife, vol);
+			PlayCatchSound (catchLife);
 			gameScript.lives+=1;
-		} else if (!invincible){ 
-			float vol = Random.Range(volLowRange, volHighRange);
-			float semitone = Mathf.Pow(2, 1f/12f);
-			source.pitch = Mathf.Pow(semitone, Random.Range (pitchLowRange, pitchHighRange));
-			source.PlayOneShot (catchBad, vol);
+		} else if (invincible) {
+			// A bad item met during the window passes through untouched, so it neither costs a
+			// life nor vanishes as if it had been caught.
+			return;
+		} else {
+			PlayCatchSound (catchBad);
 			gameScript.lives -= 1;
 			invincible = true;
-			// Turning the collider off keeps any trigger from firing during the window. Starting
-			// the coroutine by name lets ResetInvulnerability stop it by the same name.
-			GetComponent<CapsuleCollider2D> ().enabled = false;
+			// The collider stays on so that food and lives can still be caught while the sprite
+			// flashes. Starting the coroutine by name lets ResetInvulnerability stop it by the
+			// same name.
 			StartCoroutine ("DamageIndicator");
 			Invoke ("ResetInvulnerability", 1f);
 		}
@@ -80,7 +85,6 @@
 		// The color is restored because the coroutine may have been stopped while the sprite was
 		// white.
 		GetComponent <SpriteRenderer> ().color = normal;
-		GetComponent<CapsuleCollider2D> ().enabled = true;
 	}
 
 	/// <summary>
